The handling of price rights in DealColumnsWithOperRights spells out the same six column additions for cost rights and again for retail rights, so a column added to one can easily be missed in the other. State the shared columns once, keeping every operator's columns and their order exactly as today.

With cost rights the method adds col1 through col7 and returns. With retail rights but no cost rights it adds the same columns except col5. After that, a separate check adds col5 for sales rights. Apart from the return, the two branches therefore differ by a single line, yet each carries its own full list, and nothing ties the lists together. The early return matters too: it is what stops an operator with both cost and sales rights from getting col5 twice, so the last check depends on a jump out of an earlier branch.

I merge the two branches into one that runs for cost or retail rights, and remember whether cost rights are present in a local, costAllow. Inside the branch, col5 goes in between col4 and col6 only when costAllow is true. The return disappears, so the sales check has to exclude cost rights itself. Dropping col5 from the shared branch and adding it afterwards for cost or sales rights would be shorter still, but it would move col5 behind col7 for cost operators. The columns carry an orderIndex that probably settles the display, but I prefer not to let the list order change on that assumption.

Take an operator with cost and sales rights. The present lines append col1, col2, col3, col4, col5, col6, col7 and return. The new lines append the same seven in the same order, and the sales check is then false because costAllow is true. With retail and sales rights, both versions append col1, col2, col3, col4, col6, col7 and then col5. Sales rights alone still give only col5, and no rights give nothing.

A test should pin the exact sequence for each combination of the three rights, above all that cost plus sales yields col5 once, and that entries already in the list stay in front. The method's signature stays the same, and the factory that creates this class with no arguments needs no change. The comments about returning early no longer hold, so they go, and the sales check gains a line saying why cost rights are excluded.

@@ -87,27 +87,18 @@
             var operGrantSrv = new OperGrantService();
             var priceGrants = operGrantSrv.GetPriceRights(operId);
 
-            // Cost rights take priority: the operator gets all seven columns and the method
-            // returns at once.
-            if (priceGrants.Contains(PriceGrantType.CostAllow))
+            // Cost and retail rights share these columns; only cost rights also bring in col5 here.
+            var costAllow = priceGrants.Contains(PriceGrantType.CostAllow);
+            if (costAllow || priceGrants.Contains(PriceGrantType.RetailAllow))
             {
                 cols.Add(col1);
                 cols.Add(col2);
                 cols.Add(col3);
                 cols.Add(col4);
-                cols.Add(col5);
-                cols.Add(col6);
-                cols.Add(col7);
-                // Returning here also skips the SalesAllow check below, so col5 cannot be added
-                // twice.
-                return;
-            }
-            else if (priceGrants.Contains(PriceGrantType.RetailAllow))
-            {
-                cols.Add(col1);
-                cols.Add(col2);
-                cols.Add(col3);
-                cols.Add(col4);
+                if (costAllow)
+                {
+                    cols.Add(col5);
+                }
                 cols.Add(col6);
                 cols.Add(col7);
             }
@@ -116,7 +107,8 @@
             // col5 lands after col7 in the list, though its orderIndex 16 still places it before
             // the profit columns. With sales rights alone, col5 is the only column added, and with
             // none of the three rights nothing is added.
-            if (priceGrants.Contains(PriceGrantType.SalesAllow))
+            // Cost rights have already added col5 above, so it is not added a second time.
+            if (!costAllow && priceGrants.Contains(PriceGrantType.SalesAllow))
             {
                 cols.Add(col5);
             }
